The two row tables in the annual return body can only be read by array position, although every row carries its own XH. Position is not dependable: an entry left null is not written to the XML, so every later row moves up when the document is read back. Code reading the tables needs a way to ask either one for the row with a given XH number, and to get null when there is no such row. The XML that is written and accepted must stay exactly as it is, and existing code that fills the arrays by index must keep working.

TypeBody holds two arrays, DataRows and Bczl, and the line types in both start with an XH string. Nothing connects the two facts. Whoever wants a particular row has to index the array and trust that the position corresponds to the XH inside, or write a search loop at each place that reads a table. The types own the layout of these tables, so this is where the question of which row has a given number should be answered.

The trust in position is weaker than it looks. Both arrays are declared with IsNullable = false on their XmlArrayItem, and with that setting XmlSerializer leaves a null entry out instead of writing an empty marker. The control that builds this body allocates 98 entries for DataRows and 4 for Bczl and then assigns line objects by index. If every index is assigned, nothing shifts. If one is skipped, or a document arrives from elsewhere with fewer rows, the array that comes back is shorter and the positions after the gap no longer mean what they meant.

Take DataRows with three entries: a line with XH "1", a null, and a line with XH "3". Today the third row is at DataRows[2]. After writing and reading there are two Row elements, so the array has length 2, the line with XH "3" is at DataRows[1], and DataRows[2] throws an IndexOutOfRangeException. With the new lookup, FindDataRow(3) returns the XH "3" line both before and after the round trip, and FindDataRow(2) returns null in both cases.

I take the number as an int and parse XH for the comparison, instead of comparing strings. XH is free text as far as the serializer is concerned, so "3", "03" and " 3 " can all arrive, and an ordinal comparison with "3" finds only the first. With the parsing I have in mind, all three match 3. I allow only digits with surrounding white space and use the invariant culture, so a sign or a decimal point makes the row unmatched instead of matching something surprising. The values are probably plain row numbers, but I still have to check that no form uses something like "3a". Such a row would not be found by number, though it remains reachable through the array.

The stored strings must not change. Turning XH into an int field would be shorter, but it would make an empty XH element fail on reading, rewrite "03" as "3", and break any caller that assigns a string. So the field stays a string and the parsing happens only during a lookup. The comment at the top says values pass through unparsed, which stays true of the XML, but it needs a sentence about the lookup so that it does not mislead.

The two line types have no common type, and I do not want the same loop twice. Moving XH into a shared base class would work, but it rearranges serialized types for the sake of a helper. A small internal interface is gentler: each line type answers whether it has a given number, and one generic search serves both arrays. I implement the interface explicitly, so the line types gain nothing in their public surface. The only additions that callers notice are FindDataRow and FindBczlRow on TypeBody. XmlSerializer works from public fields and read-write properties, so methods and the interface leave the XML alone.

The search has to cope with the states these arrays really take. A missing wrapper element leaves the array null, as the existing summary says, and in that case the answer is null just as for an empty array. Null entries are normal while a body is being filled, since a freshly allocated array contains nothing else, so they are skipped. If two rows carry the same number, the first in array order is returned. I prefer that to throwing, because the types accept duplicates today and a read helper is the wrong place to start rejecting documents. The method comment should say so.

I considered a dictionary built once per table, but the arrays are public fields that callers replace and fill at any time, so an index could go stale without notice. A linear pass over about a hundred rows costs little and always reflects the current contents.

Tests should pin down the round trip with a null in the middle, for both tables, checking that the lookup returns the line with the right XH although its index has moved. They should also cover "03" and " 3 " matching 3, an empty or null XH matching nothing, a null array giving null, and the first of two duplicates winning. One more check should compare the serialized text of a filled body with a stored sample, so that the element names and their order are held fixed.

@@ -1,9 +1,12 @@
 /*
  * XmlSerializer maps these plain data classes to and from XML. TypeBody nests one TypeNzsdsNdHead
  * and two row arrays, while TypeHead stands alone with the same twelve fields as YysHead. Every
- * leaf value is a string, so codes, amounts and dates pass through unparsed.
+ * leaf value is a string, so codes, amounts and dates pass through unparsed. TypeBody can also
+ * look up a row by the number in its XH; that parses XH for the comparison only and adds nothing
+ * to the XML.
  */
 namespace Bravotix.Qyd.Data.Zenmetor.NzsdsNd {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     public class TypeHead {
@@ -32,21 +35,54 @@
         public string SE;
     }
 
-    public class TypeBczlLine {
+    internal interface INumberedLine {
+        bool HasNumber(int number);
+    }
+
+    internal static class NumberedLines {
+        private const NumberStyles XhStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        internal static bool Matches(string xh, int number) {
+            int parsed;
+            return int.TryParse(xh, XhStyle, CultureInfo.InvariantCulture, out parsed) && parsed == number;
+        }
+
+        internal static T Find<T>(T[] lines, int number) where T : class, INumberedLine {
+            if (lines == null) {
+                return null;
+            }
+            foreach (T line in lines) {
+                if (line != null && line.HasNumber(number)) {
+                    return line;
+                }
+            }
+            return null;
+        }
+    }
+
+    public class TypeBczlLine : INumberedLine {
 
         public string XH;
 
         public string SBS;
 
+        bool INumberedLine.HasNumber(int number) {
+            return NumberedLines.Matches(XH, number);
+        }
+
     }
 
-    public class TypeNzsdsNdLine {
+    public class TypeNzsdsNdLine : INumberedLine {
 
         public string XH;
 
         public string SBS;
 
         public string SHS;
+
+        bool INumberedLine.HasNumber(int number) {
+            return NumberedLines.Matches(XH, number);
+        }
 
     }
 
@@ -76,11 +112,27 @@
         public TypeNzsdsNdHead DataHead;
         /// <summary>
         /// DataRows holds Row children and Bczl holds BczlRow children. A missing wrapper element
-        /// leaves its array null, and an empty one gives a zero-length array.
+        /// leaves its array null, and an empty one gives a zero-length array. Null entries are not
+        /// written, so a row's index can change in a round trip; its XH does not.
         /// </summary>
         [XmlArrayItem("Row", IsNullable = false)]
         public TypeNzsdsNdLine[] DataRows;
         [XmlArrayItem("BczlRow", IsNullable = false)]
         public TypeBczlLine[] Bczl;
+
+        /// <summary>
+        /// Returns the first entry of DataRows whose XH is the given number, or null if there is none.
+        /// "3", "03" and " 3 " all count as 3; an XH that is not a whole number never matches.
+        /// </summary>
+        public TypeNzsdsNdLine FindDataRow(int number) {
+            return NumberedLines.Find(DataRows, number);
+        }
+
+        /// <summary>
+        /// Does the same for Bczl.
+        /// </summary>
+        public TypeBczlLine FindBczlRow(int number) {
+            return NumberedLines.Find(Bczl, number);
+        }
     }
 }
